The versus component exposes each side's light bar and its percentage text only as separate fields. To show one HP value, a caller has to set the fill, format the text and keep the two in step. Nothing stops the bar from showing one amount while the text shows another, or the text from going past 100%.

Let callers give one HP ratio for the left or right top half and have bar and text both follow it. Out-of-range ratios should be limited, and the text should keep the existing "100.00%" style on every device language. Existing fields must keep working as they do.

The component is a map from hierarchy paths to typed fields, and its constructor ends once the last node is resolved. It has no operation that treats a light bar and its bar text as one HP display. The header comment describes each top half as a unit with an HP bar, a light bar and a bar text, yet the class leaves it to whoever holds it to make those parts agree.

That cost shows in the view. It sets `lLightBar.fillAmount` to 1 and separately writes the literal "100.00%" into `lBarTxt` and `rBarTxt`, and elsewhere it assigns a variable `percent` to `rLightBar.fillAmount`. Each of these is correct alone, but the fill and the text are two statements that have to be kept matched by hand, once per side. I have not checked how the view builds the text during a fight; it probably formats the same number itself.

I want two public methods, `SetLeftHp` and `SetRightHp`, each taking a single ratio. They belong here because this class already knows which bar goes with which text, and that pairing is the part that is easy to get wrong when the names differ by one letter. A single method with a side flag would also work, but the class mirrors everything by an l or r name, so two named methods read more like the rest of it. Both hand over to one private `SetHp`, so the limiting and the formatting exist once.

Limiting the ratio matters because the two controls behave differently. Unity's `Image` limits `fillAmount` to the range 0 to 1 on its own, while `Text` prints whatever string it receives. Take a ratio of 1.2, which could come from a heal or shield counted against the old maximum. With separate writes today, the bar stops at full, and a text formatted from the same number reads "120.00%". With `SetHp` the ratio becomes 1 first, so the bar is full and the text reads "100.00%". In the same way, an overkill ratio of -0.3 gives an empty bar and "0.00%".

For an ordinary value such as 0.4567, the new path sets the fill to 0.4567 and the text to "45.67%". The format is "F2" with the invariant culture, because plain `ToString("F2")` follows the device culture and would give "45,67" where a comma is the decimal separator. That would sit badly next to the "100.00%" literal the view starts with. The invariant culture needs `System.Globalization`, so that import joins the others.

Two edges stay as they are by choice. A very small ratio such as 0.00001 rounds to "0.00%" although the side is still alive, and 0.99999 rounds to "100.00%"; that is ordinary two-decimal rounding, and inventing a minimum display value would be a game decision. A ratio that is not a number, for instance zero divided by zero, passes through `Mathf.Clamp01` unchanged, so a caller still has to supply a real maximum HP.

Nothing existing has to move. The public fields stay public and the constructor still resolves the same nodes, so the view's direct assignments compile and behave as before, and it can switch to the new methods when convenient. Nothing calls `SetHp` during construction either, so the initial look of the prefab is untouched until someone asks for a ratio. The header comment should mention the new methods, since it currently describes a pure field map. The comment above the light bar lookup is also a good place to say that the bar text hangs beside the HP bar, so the hierarchy does not tie them together.

A test should build a small hierarchy with the expected paths and call each method with 1, 0.4567, 1.2 and -0.3, checking fill and text together. It should also check that setting one side leaves the other side's bar and text alone, which catches a swapped l and r. Running the 0.4567 case under a culture with a decimal comma pins down the formatting.

@@ -4,13 +4,15 @@
  * TVsIcon plus mirrored TLeft and TRight halves, each with a head frame, an HP bar with its light
  * bar, and a bar text. MidContainer holds a VsIcon, an Effect node, and mirrored Left and Right
  * halves, each with a head frame, a name text and a score group. Field names mirror each other by
- * an l or r prefix, with an extra T for the top copies.
+ * an l or r prefix, with an extra T for the top copies. SetLeftHp and SetRightHp show one HP ratio
+ * on the light bar and the bar text of a top half together.
  */
 namespace HotUpdate.Play
 {
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.Events;
+    using System.Globalization;
     using HotUpdate.UIExtern;
 
     /// <summary>
@@ -250,7 +252,8 @@
             rTopHeadIcon = mTransform.Find("TopContainer/TRight/RHeadBg/RTopHeadIcon").GetComponent<Image>();
             lHeadIcon = mTransform.Find("MidContainer/Left/LHeadBg/LHeadIcon").GetComponent<Image>();
             // Each light bar is found through its HP bar node, so an HP bar and its light bar must
-            // move together in the hierarchy.
+            // move together in the hierarchy. The bar text sits beside the HP bar, not inside it, so
+            // the hierarchy does not tie text and fill together. SetLeftHp and SetRightHp do that.
             rLightBar = mTransform.Find("TopContainer/TRight/RHpBar/RLightBar").GetComponent<Image>();
             rScoreIcon = mTransform.Find("MidContainer/Right/RScore/RScoreIcon").GetComponent<Image>();
             rHeadIcon = mTransform.Find("MidContainer/Right/RHeadBg/RHeadIcon").GetComponent<Image>();
@@ -291,5 +294,39 @@
             // half.
             effect = mTransform.Find("MidContainer/Effect").gameObject;
         }
+
+        /// <summary>
+        /// Shows the HP of the left top half on LLightBar and LBarTxt
+        /// </summary>
+        /// <param name="ratio">remaining HP divided by maximum HP, limited to 0..1</param>
+        public void SetLeftHp(float ratio)
+        {
+            SetHp(lLightBar, lBarTxt, ratio);
+        }
+
+        /// <summary>
+        /// Shows the HP of the right top half on RLightBar and RBarTxt
+        /// </summary>
+        /// <param name="ratio">remaining HP divided by maximum HP, limited to 0..1</param>
+        public void SetRightHp(float ratio)
+        {
+            SetHp(rLightBar, rBarTxt, ratio);
+        }
+
+        /// <summary>
+        /// Writes one ratio to a light bar and its bar text, so that the two always agree
+        /// </summary>
+        /// <param name="lightBar">light bar to fill</param>
+        /// <param name="barTxt">text that shows the percentage</param>
+        /// <param name="ratio">remaining HP divided by maximum HP</param>
+        private static void SetHp(Image lightBar, Text barTxt, float ratio)
+        {
+            // Image limits fillAmount to 0..1 by itself, but a text shows whatever it is given, so
+            // the ratio is limited once for both.
+            float shown = Mathf.Clamp01(ratio);
+            lightBar.fillAmount = shown;
+            // Two decimals with a point in every culture, as in "100.00%".
+            barTxt.text = (shown * 100f).ToString("F2", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
